When visitors are checked out in bulk, one visitor record that cannot be processed, for example because its visit no longer exists, ends the whole run. Everyone after it stays checked in, and the only sign is a single general trace line. The run should carry on with the remaining visitors and trace which record failed, so that one bad record does not leave other people marked as on site.

The loop takes each VisitVisitorPair, fetches its visit when the cached one has a different ObjectID, and hands both to CheckVisitorOutAndSave. Nothing inside the loop catches anything. GetVisit throws when no visit comes back for the id, and that exception leaves both the foreach and the do loop and lands in the outer catch. That catch writes one trace line and the run is over. The existing comments say as much: a missing visit aborts the whole run, and the remaining pairs are left unchanged.

Take three pairs with VisitID 10, 11 and 12, where visit 11 has been deleted. At present the pair for 10 is checked out, GetVisit(11) throws, and the pair for 12 is never touched. Running the command again probably does not help: the pair for 11 is still checked in, so if the pairs arrive in the same order it stops the run at the same point. With a catch around the work for each pair, 10 and 12 are checked out, and 11 is traced with its own ObjectID.

I considered letting GetVisit return null and skipping the pair on that value. That covers only the missing visit. A lookup that fails in some other way, or an exception while the pair itself is being checked out, would still strand everyone behind it. A catch per pair handles all of these in one place, and GetVisit can keep throwing, which is right because CheckOut needs a visit. The outer catch stays for failures that belong to no single pair, such as a page that cannot be fetched. There the run still ends with the same general message as before.

Two details in the loop matter. The counter i is incremented before the guarded part, so a skipped pair still counts as processed and the while condition moves towards TotalPrimaryRows. The cached visit also needs care. If the failure comes from the check-out and not from the lookup, currentVisit may be left partly changed, so I set it to null in the catch and the next pair fetches its visit afresh. The cost is one more lookup after a failure. When several pairs share a missing visit, each one tries the lookup and each gets its own trace line, which is acceptable. If the server becomes unreachable partway through a page, the rest of that page can produce a trace line per pair, which is noisy but bounded by the page.

Both comments that describe the abort become false and have to be reworded along with the behaviour. A test should pin the three-pair case: the first and third pairs end up checked out, the second does not, and the run finishes. A second case should have two pairs on one visit where checking out the first throws, and assert that the visit is fetched again for the second. A third should make a later page fetch fail and confirm that the run still stops there without an exception reaching the caller.

@@ -810,18 +810,31 @@
                     {
                         i++;
 
-                        if (currentVisit == null || currentVisit.ObjectID != visitVisitorPair.VisitID)
+                        // A pair that cannot be checked out is traced and skipped, so it does not
+                        // leave the visitors after it checked in.
+                        try
                         {
-                            currentVisit = GetVisit(visitVisitorPair.VisitID);
+                            if (currentVisit == null || currentVisit.ObjectID != visitVisitorPair.VisitID)
+                            {
+                                currentVisit = GetVisit(visitVisitorPair.VisitID);
+                            }
+                            CheckVisitorOutAndSave(visitVisitorPair, currentVisit);
                         }
-                        CheckVisitorOutAndSave(visitVisitorPair, currentVisit);
+                        catch (Exception ex)
+                        {
+                            // The cached visit may be partly changed by the failed check-out, so
+                            // the next pair fetches its visit again.
+                            currentVisit = null;
+                            Trace.WriteLine($"A problem occurred while checking out VisitVisitorPair ({visitVisitorPair.ObjectID}) for CheckVisitorsOut command:  {ex}");
+                        }
                     }
                 } while (i < dsc.TotalPrimaryRows);
             }
             catch (Exception ex)
             {
-                // Errors are only traced; pairs already checked out stay saved and the rest are
-                // left unchanged.
+                // Errors outside a single pair, such as a page that cannot be fetched, end the
+                // run. They are only traced; pairs already checked out stay saved and the rest
+                // are left unchanged.
                 Trace.WriteLine($"An unexpected problem occurred while processing a CheckVisitorsOut command:  {ex}");
             }
             finally
@@ -894,7 +907,8 @@
                 throw new Exception($"CheckVisitorOutHelper.GetVisit detected a fault:  {serverResult.Fault.Message}");
             }
             Visit visit = result as Visit;
-            // A missing visit aborts the whole run, because CheckOut needs the visit.
+            // CheckOut needs the visit, so a missing one is an error; the caller skips that pair
+            // and goes on with the next.
             if (visit == null)
             {
                 throw new Exception($"CheckVisitorOutHelper.GetVisit failed to get the visit for {visitID}");
